Every place that turns rows and columns into pixels, or pixels back into rows and columns, has to add the font width to the extra width (and the font height to the extra height) on each call. Resizing the window and drawing cells run through these conversions constantly. The configuration should expose the full cell width and height as ready values, kept current whenever any of their parts changes. Hot code can then read one number instead of recombining two properties each time. Existing properties and their clamping must behave exactly as they do now.

The configuration stores the glyph size in two parts for each direction. FontWidth and FontHeight hold the measured font size and accept any value. ExtFontWidth and ExtFontHeight hold extra spacing and store a negative value as 0. Nothing in the class puts the two parts together. The console resizes its window with an expression of the form (m_Config.FontWidth + m_Config.ExtFontWidth) * nNewCols plus the scroll bar and twice HorMargin. Its width-to-column conversion and the cell painting probably combine the same pairs as well.

These paths run often. A window drag fires a stream of size changes, and each one converts pixels to columns and back. Painting places every cell at a multiple of the cell size. Each read of the sum costs two property calls and an addition, and every caller has to remember to include the extra part. The sum only changes when one of its four inputs is set. That happens rarely, when the font or spacing is configured, while the sum is read all the time.

So I want the class to keep the two sums as fields and update them at the moment they can change. I will add m_nCellWidth and m_nCellHeight next to the other font fields. Each setter that touches a part will recompute the matching sum right after it stores its own value. FontWidth and ExtFontWidth update m_nCellWidth. FontHeight and ExtFontHeight update m_nCellHeight. Two read-only internal properties, CellWidth and CellHeight, will expose the results. They are internal to match FontWidth and FontHeight, which are the parts only the assembly reads.

I also considered a get-only property that computes the sum on each read. It would save callers from repeating the expression, but it moves the two reads and the addition into the getter and keeps them on the hot path. Storing the sum costs one extra assignment in four setters that run rarely. That is the right trade here. It also fits how the class already works: all the work happens on write, and every getter just returns a field.

Ordering needs care. In ExtFontWidth and ExtFontHeight, the recompute has to run after the clamp, outside both branches, so the sum uses the stored value and not the raw argument. Setting ExtFontWidth to -3 stores 0, and the cell width then equals FontWidth, not FontWidth minus three. FontWidth and FontHeight do no clamping, so their recompute just follows the assignment. The comment on the FontWidth setter, which says it does no clamping unlike the Ext sizes and margins, stays true. I will extend it to note that the cell width is refreshed there.

Init writes every field directly and skips the setters, so it would leave the new fields at zero. I will compute both sums in Init right after m_nExtFontHeight is assigned, once all four parts hold their defaults. The summary above Init says the defaults can be assigned in any order. That stays true for the defaults themselves. The two derived lines are not defaults, and a short comment will say they must follow their parts. The constructor still sets nothing, so before Init both sums are 0. That matches every other field, which also holds its type default until Init.

Here are the values after Init. FontWidth is 20 and ExtFontWidth is 0, so CellWidth is 20. FontHeight is 25 and ExtFontHeight is 1, so CellHeight is 26. Today a caller gets these numbers by adding the parts itself, and with the new lines it reads them directly. Suppose the console then sets FontWidth to 9 after measuring a font. Today nothing stores the new sum and the next resize adds 9 and 0 again. With the change, CellWidth becomes 9 at that assignment. If ExtFontHeight is then set to -2, the stored part becomes 0 and CellHeight becomes 25.

Nothing callers rely on changes. Every existing property keeps its name, visibility, clamping and getter. The resize expression in the console still compiles and gives the same number. Moving that code and the paint code over to the new properties is follow-up work in the console. The horizontal and vertical margins are not folded into the cell size. They are added once per window, not once per cell, so they stay separate. The SaveLines, Rows, Cols and limit setters are untouched, including their order-dependent clamps.

A test should pin down several cases. Right after Init, CellWidth equals FontWidth plus ExtFontWidth, and CellHeight equals FontHeight plus ExtFontHeight. Setting each of the four parts, in any order, leaves the sums consistent. A negative Ext value produces a sum that uses the clamped 0. A negative FontWidth, which is not clamped, flows into the sum unchanged, just as the hand-written addition does today.

The new fields are only ever written through these four setters and Init, so they cannot drift from their parts. No other member in the class writes m_nFontWidth, m_nFontHeight, m_nExtFontWidth or m_nExtFontHeight. That keeps the derived values correct without any extra checks on the read side.

@@ -45,6 +45,8 @@
 		private int				m_nExtFontHeight;
 		private int				m_nHorMargin;
 		private int				m_nVerMargin;
+		private int				m_nCellWidth;
+		private int				m_nCellHeight;
 
 		// Caret
 		private ECaretType		m_eCaretType;
@@ -406,10 +408,12 @@
 			{
 				return m_nFontWidth;
 			}
-			// Unlike the Ext sizes and the margins, this setter does no clamping.
+			// Unlike the Ext sizes and the margins, this setter does no clamping. The cell width
+			// is refreshed here so that readers do not have to add the two parts each time.
 			set
 			{
 				m_nFontWidth = value;
+				m_nCellWidth = m_nFontWidth + m_nExtFontWidth;
 			}
 		}
 
@@ -422,6 +426,7 @@
 			set
 			{
 				m_nFontHeight = value;
+				m_nCellHeight = m_nFontHeight + m_nExtFontHeight;
 			}
 		}
 
@@ -439,6 +444,7 @@
 				{
 					m_nExtFontWidth = value;
 				}
+				m_nCellWidth = m_nFontWidth + m_nExtFontWidth;
 			}
 			get
 			{
@@ -458,10 +464,34 @@
 				{
 					m_nExtFontHeight = value;
 				}
+				m_nCellHeight = m_nFontHeight + m_nExtFontHeight;
 			}
 			get
 			{
 				return m_nExtFontHeight;
+			}
+		}
+
+		/// <summary>
+		/// FontWidth plus ExtFontWidth, kept up to date by both setters so that resize and paint
+		/// code can read one value per cell.
+		/// </summary>
+		internal int CellWidth
+		{
+			get
+			{
+				return m_nCellWidth;
+			}
+		}
+
+		/// <summary>
+		/// FontHeight plus ExtFontHeight, kept up to date by both setters.
+		/// </summary>
+		internal int CellHeight
+		{
+			get
+			{
+				return m_nCellHeight;
 			}
 		}
 
@@ -626,6 +656,9 @@
 			m_nFontHeight	= 25;
 			m_nExtFontWidth	= 0;
 			m_nExtFontHeight= 1;
+			// Derived cell size; these two must follow the font and extra sizes above.
+			m_nCellWidth	= m_nFontWidth + m_nExtFontWidth;
+			m_nCellHeight	= m_nFontHeight + m_nExtFontHeight;
 			m_nHorMargin	= 1;
 			m_nVerMargin	= 1;
 
